Converting a combined [Flags] enum value to a string gives an empty string today, although each member on its own gets its description or name. Someone looking at such a setting sees a blank where several options are active. A combination should show the display texts of all its members, separated by a comma and a space. Single members, null and undefined values should convert as they do now.

The string branch of ConvertTo passes value.ToString() straight to GetField, which only finds a public field with exactly that name. For a single member this works. For a combination of members in an enum marked [Flags], ToString returns the member names joined by a comma and a space, and no field has such a name. fieldInfo is then null, the condition fails, and the value becomes an empty string, just as the header comment says for a value with no matching field. A perfectly valid value is therefore treated like an undefined one.

Enum.ToString already works out which members make up the value, so I split its result on the comma and space and look up a field for each name. The alternative is to go through the declared members and test their bits myself. That would mean deciding again how to treat a zero member or a named combination such as ReadWrite, and ToString already has an answer for both. Splitting also needs no check for the [Flags] attribute: without it, an undeclared combination prints as a number, which contains no separator and matches no field.

Take a [Flags] enum where Read is 1 with the description "Can read" and Write is 2 with no description. The value 3 prints as "Read, Write". At present GetField finds nothing under that name and the result is an empty string. With the new lines, both names resolve to fields and the result is "Can read, Write". The value 1 gives "Can read" before and after, because splitting a single name yields just that name. The value 9, with no member covering bit 8, prints as "9" and stays an empty string.

Each member keeps the present order of sources: GetDescriptionFromType, then GetDescriptionFromField, then the name. The last fallback becomes fieldInfo.Name, because value.ToString() would now be the whole combined text. For a single member the two are equal, since the field was found by that very name. I only join the texts when every name has a field, so a partly resolved value never appears as if it were complete. The null check around the lookup stays. The header comment has to mention combinations, because its sentence about values without a matching field would otherwise be misleading.

A test should pin down a combination that mixes a described member with an undescribed one, including the order, which follows ToString. It should also cover a single member, a declared combination such as ReadWrite, which must show its own text and not its parts, and an undefined number, which must still give an empty string. A description that itself contains a comma makes the joined text ambiguous to read, but I accept that because this text is meant for display. Whether any caller relies on the blank result for combinations still has to be checked, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Turns enum values into display text. For a value that names one declared field, it returns the
  * System.ComponentModel Description text, or failing that the Cognex.Designer.Core Description
- * text, or failing that the member name. A null value, or one with no matching field, becomes an
- * empty string. Other destination types are left to EnumConverter.
+ * text, or failing that the member name. A combination of flags becomes the texts of its members,
+ * joined by a comma and a space. A null value, or one with no matching field, becomes an empty
+ * string. Other destination types are left to EnumConverter.
  */
 #region --- using
 
@@ -32,18 +33,23 @@
             {
                 if (value != null)
                 {
-                    // GetField only finds a public field whose name equals ToString, so undefined
-                    // numeric values get no field.
-                    var fieldInfo = value.GetType().GetField(value.ToString());
-                    
-                    // The is var pattern always matches, so this test passes whenever fieldInfo is
-                    // non-null, and the ?? chain cannot end in null.
-                    if (fieldInfo != null && 
-                        (GetDescriptionFromType(fieldInfo) 
-                      ?? GetDescriptionFromField(fieldInfo)
-                      ?? value.ToString()) is var result)
+                    // ToString lists the members of a flags combination separated by ", ". A single
+                    // member gives just its own name. GetField only finds a public field with exactly
+                    // the given name, so undefined numeric values get no field.
+                    var enumType = value.GetType();
+                    var fieldInfos = value.ToString()
+                                          .Split(new[] { ", " }, StringSplitOptions.None)
+                                          .Select(name => enumType.GetField(name))
+                                          .ToList();
+
+                    if (fieldInfos.All(fieldInfo => fieldInfo != null))
                     {
-                        return result;
+                        var texts = fieldInfos.Select(fieldInfo =>
+                            GetDescriptionFromType(fieldInfo)
+                         ?? GetDescriptionFromField(fieldInfo)
+                         ?? fieldInfo.Name);
+
+                        return string.Join(", ", texts);
                     }
                 }
 
